GetEscapedPropertiesString is harder to follow than its job requires. The whole body sits inside a check for a mapping, with a loop and further checks nested below it, and the explanation of the null result is buried at the bottom. The escaping call, with its symbol and separators, is also written out separately for the name and for the value, so the two could drift apart and break whatever parses the string. Please flatten the method and state the escaping rule in one place. The produced strings, the null results and the order of pairs must stay exactly the same.

GetEscapedPropertiesString does one simple thing: it takes the dirty properties that are synchronizable, reads each value through the mapping descriptor, and produces name and value pairs in one string. The shape of the code hides that. All the work happens inside `if (mappingDescriptor != null)`, the loop is nested in that block, and the null check on the value is nested in the loop. A second check for an empty list follows, and the final `return null` serves both the missing mapping and the empty list.

The second awkward point is the repeated escaping. The name and the value each call `Escape(escapeSymbol, allSeparators)` with the same two arguments. These calls have to agree, because the comment on GetPropertiesForUpdate tells derived classes to mirror the escaping. If someone changed the arguments for the value and forgot the name, the writer would contradict itself and a parser could only be right for one half of a pair. I want one private method, EscapeDelimiters, that holds this rule, with both halves of the pair going through it.

For the nesting, I return null immediately when the mapping is missing and move the rest one level out. I leave the GetSynchronizableProperties call where it is, ahead of that check. Moving it below the check would save a lookup when there is no mapping, but it would also skip any exception the lookup may raise for a type it does not know. That would be a change in behaviour, and this work should not make one.

The `Aggregate` call with an interpolated string is a hand-written join, so `string.Join` says the same thing more directly. It also avoids building a new intermediate string for every additional pair, although readability is my main reason. I pass `propertyValuePairDelimiter.ToString()` because the separator parameter that exists on every .NET target is a string, while the overload taking a char is only present on newer ones. The one trap is the empty list, for which `string.Join` returns an empty string and not null. The `Any()` check therefore has to stay, now as the condition of a single return expression.

Two inputs show that the results match. Suppose Title and Status are dirty in that order, with the values Meet and 2. The present code collects Title*Meet and Status*2, and `Aggregate` yields Title*Meet|Status*2; the new code collects the same two pairs and `string.Join` yields the same text. Now suppose Title is the only dirty property and its value is null. The present code adds no pair, skips the inner return and falls through to `return null`. The new code also ends with an empty list, and the conditional expression gives null.

I considered turning the loop into a LINQ chain that selects descriptors, reads values, drops nulls and formats pairs. It would be shorter, but it would need an intermediate anonymous object to carry the name and value together, and the comment about null values would lose its natural place beside the check. The plain loop reads well once it is no longer buried, so I keep it and only shorten the part that builds the pair.

There is one oddity that I deliberately leave alone. The descriptor comes from `SingleOrDefault` and is used straight away, so a synchronizable dirty property without an entry in RequiredProperties fails with a NullReferenceException. Switching to `Single` would raise a different exception, and skipping the property would silently drop a change. Either may be worth a separate decision, but neither belongs in a refactor. The order of evaluation inside a pair is also unchanged: the name is escaped first, and then the value is converted with `ToString()` and escaped.

The comments have to follow the code. With two places that can return null, the explanation no longer fits next to a single return at the end, so it becomes the summary of GetEscapedPropertiesString, where a caller will look for it. The comment on GetPropertiesForUpdate currently refers to the escaping above. Since the rule will live in a method at the end of the class, I point the comment at EscapeDelimiters by name. That method stays private, so it adds nothing to the surface that derived classes see.

A test should pin down the exact output and not just that some string comes back. Useful cases are two changed properties in a known order, a single property with no trailing pair delimiter, a value containing both delimiters, and a null value next to a non-null one. The null results need their own cases: no mapping, no dirty synchronizable property, and only null values. The last two matter most, because they would catch an empty string slipping out of `string.Join`.

@@ -33,48 +33,51 @@
             this.mapProvider = mapProvider;
         }
 
+        /// <summary>
+        /// Returns null when there is no mapping, no dirty synchronizable property, or every
+        /// value is null.
+        /// </summary>
         public virtual string GetEscapedPropertiesString<TEntity>(TEntity entity) where TEntity : BaseDbEntity
         {
             var mappingDescriptor = mapProvider.GetMapping<TEntity>();
 
             var serverPropertiesOfInterest = SynchronizableEntityPropertiesMapping.GetSynchronizableProperties(typeof(TEntity));
 
-            if (mappingDescriptor != null)
+            if (mappingDescriptor == null)
             {
-                // Keeps the order of DirtyProperties, so pairs appear in the order the changes
-                // were recorded.
-                var propertiesForUpdate = entity.DirtyProperties.Where(dp => serverPropertiesOfInterest.Contains(dp));
+                return null;
+            }
 
-                var escapedPropertiesList = new List<string>();
-                foreach(var propertyForUpdate in propertiesForUpdate)
+            // Keeps the order of DirtyProperties, so pairs appear in the order the changes
+            // were recorded.
+            var propertiesForUpdate = entity.DirtyProperties.Where(dp => serverPropertiesOfInterest.Contains(dp));
+
+            var escapedPairs = new List<string>();
+            foreach (var propertyForUpdate in propertiesForUpdate)
+            {
+                var propertyDescriptor = mappingDescriptor.RequiredProperties.SingleOrDefault(pd => pd.Name == propertyForUpdate);
+                var propertyValue = propertyDescriptor.Get(entity);
+                // Null values produce no pair at all, so they cannot be told apart from
+                // unchanged properties.
+                if (propertyValue != null)
                 {
-                    var propertyDescriptor = mappingDescriptor.RequiredProperties.SingleOrDefault(pd => pd.Name == propertyForUpdate);
-                    var propertyValue = propertyDescriptor.Get(entity);
-                    // Null values produce no pair at all, so they cannot be told apart from
-                    // unchanged properties.
-                    if(propertyValue != null)
-                    {
-                        var escapedPropertyName = propertyDescriptor.Name.Escape(escapeSymbol, allSeparators);
-                        var escapedPropertyValue = propertyValue.ToString().Escape(escapeSymbol, allSeparators);
-                        escapedPropertiesList.Add($"{escapedPropertyName}{propertyValueDelimiter}{escapedPropertyValue}");
-                    }
-                }
-
-                if (escapedPropertiesList.Any())
-                {
-                    // For example, the pairs Title*Meet and Status*2 join as Title*Meet|Status*2.
-                    return escapedPropertiesList.Aggregate((a, b) => $"{a}{propertyValuePairDelimiter}{b}");
+                    escapedPairs.Add($"{EscapeDelimiters(propertyDescriptor.Name)}{propertyValueDelimiter}{EscapeDelimiters(propertyValue.ToString())}");
                 }
             }
 
-            // Null is returned when there is no mapping, no dirty synchronizable property, or
-            // every value is null.
-            return null;
+            // For example, the pairs Title*Meet and Status*2 join as Title*Meet|Status*2.
+            return escapedPairs.Any() ? string.Join(propertyValuePairDelimiter.ToString(), escapedPairs) : null;
         }
 
         /// <summary>
-        /// Derived classes must split on unescaped delimiters only, mirroring the escaping above.
+        /// Derived classes must split on unescaped delimiters only, mirroring EscapeDelimiters.
         /// </summary>
         public abstract Dictionary<string, string> GetPropertiesForUpdate(Type entityType, string escapedPropertiesString);
+
+        // Names and values must be escaped by the same rule, so both go through this method.
+        private string EscapeDelimiters(string text)
+        {
+            return text.Escape(escapeSymbol, allSeparators);
+        }
     }
 }
